The battle tests almost all fight a single enemy, so multi-enemy fights are barely covered. Nothing checks that a second enemy stands at its own station, that every enemy strikes on the enemy turn and in party order, or that the second enemy panel hits the second enemy. Nothing checks that a wave with a living enemy is not cleared, or that one kill out of two does not win. Please add cases that pin these behaviours down, and sharpen the existing two-slime test so it checks when the win event fires.

The tests drive whole battles through BattleWorld: build the scene, start a battle against a party made in place, press the buttons a player would, run the loop to a battle state and assert. Every test that starts a battle passes `w.Party` a single enemy per wave, with one exception. `AfterAKillTheNextAttackHitsALivingEnemy` fights two 4-HP slimes and asserts nothing. Its only check is that `RunUntil` reaches NONE after the second click on panel 0.

So the code paths that matter only with several enemies are barely covered. `UnitsTakeTheirStationsAndTradeHits` checks that the first enemy sits under `EnemyStations[0]`, but never checks the second station. `SkipPassesTheTurnToAlliesThenEnemies` checks that an ally acts before an enemy, but with one enemy it cannot tell whether all enemies act, or in what order. `KilledEnemiesPayOutTheNextWaveComesAndTheLastWins` checks that killing the only unit of a wave brings the next one. It says nothing about a wave where one of two enemies is still alive. A bug that advanced the wave on the first kill, or let only the first enemy of a party attack, would pass every test as they stand.

I want to close that gap with cases that each pin one behaviour. The first is the placement and damage of two enemies. I start a battle against two default slimes and assert that `Enemy(0)` is parented to `EnemyStations[0]` and `Enemy(1)` to `EnemyStations[1]`. I also check that the party's `Units` holds both, counted with LINQ's `Count()` because `Units` is used only as a sequence here. Then I skip and run to PLAYERTURN. The existing comments give the numbers: the hero has 30 HP and no defence, and the claw lands its 4 damage in full. With one slime the hero ends at 26. With two it should end at 30 - 4 - 4 = 22. If only one enemy acted, it would still be 26.

The second case is the order in which enemies act. I reuse the pattern of the skip test: hook `OnAttack` on the watched units and collect `UnitName`. One enemy is a slime and the other a bot named Wolf with the claw. I make it a theory over which of the two comes first in the party. With the slime first I expect "Slime", "Wolf", and with the wolf first "Wolf", "Slime". Running both orders matters. A single order could pass by accident if the engine sorted by something other than party position. Swapping the order shows the list follows the party.

The third case is targeting. `w.Attack` already takes a panel index and the state to run to, as the last tests call `w.Attack(0, BattleState.NONE)`. I call it with panel 1 and PLAYERTURN. The first test works out that the sword takes a default 20-HP slime to 16. So after a blow on panel 1, `Enemy(1)` should read 16 and `Enemy(0)` should still read 20. Today no test clicks any panel but 0, so a panel-to-enemy mapping that always picked the first enemy would go unnoticed.

The fourth case is the wave that holds while an enemy lives. The first wave has two 4-HP slimes and the second has one. The first `w.Attack()` kills one slime. After a second of loop time, as the existing wave test allows, the hero should have 20 experience and `CurrentWave` should still be 0. The win event, hooked the same way the existing test hooks it, must not have fired. The second `w.Attack()` lands on panel 0, which after the kill holds the survivor, as the two-slime test's comment already relies on. That blow uses the hero's second slot of 5, since the first test shows the sword empties one of the two slots. After another second, the experience is 40, `CurrentWave` is 1, and the new slime stands under `EnemyStations[0]`. The battle is still not won.

Then the hero is out of points, with both slots spent. So I skip, run back to PLAYERTURN, where the first test shows both slots refill, and finish with `w.Attack(0, BattleState.NONE)`. The win event has now fired and the experience is 60, at 20 per slime. The experience checks are cheap and catch the payout as well as the wave count. A kill that paid nothing while the wave held would fail at the first check.

To read the wave's new enemy I use `w.Enemy(0)` rather than `Assert.Single` on `Units`. The escape test uses `Assert.Single` only at the start of a fresh battle, and the existing wave test also reads the next wave through `Enemy(0)`. Whether `Units` drops dead enemies at once or keeps them until the wave advances still has to be checked. I don't want the new case to depend on that.

I'm not rewriting `KilledEnemiesPayOutTheNextWaveComesAndTheLastWins` to cover the two-enemy wave. It pins the drop and the single end-of-attack event on the final blow. Folding in a second enemy would blur what it checks, and it must keep every assertion it has.

The last place is the existing two-slime test, which I sharpen rather than replace. I hook `onBattleWin` before the battle starts. After the first kill I assert the flag is still false, and after the final attack I assert it is true. The comment that says no assertion follows becomes false, so I rewrite it. It still explains that `RunUntil` throwing is the check that panel 0 reaches the survivor, and it now also names the win-flag checks. No existing assertion is dropped or loosened.

Some edge cases bear on the numbers. `Slime(4)` is killed by one sword blow, as the wave test's comment already states, so each attack in the wave case is a kill. The claw is the only weapon of the second wave's slime. The skip before the finishing blow therefore costs the hero some HP, but I don't assert it, because the test is about waves. I also don't assert anything about the wave-two slime's attack timing beyond reaching PLAYERTURN, which `RunUntil` already enforces.

Two of the new cases need a second enemy station. BattleWorld probably builds more than one, since `EnemyStations` is indexed as a collection. If it builds only one, the placement assertion fails loudly with an index error rather than passing quietly, which is the right way for it to fail.

Finally I extend the header comment. It already explains that the numbers come from BattleWorld's defaults. I add a sentence saying that fights against several enemies also check stations, turn order, targeting and when a wave counts as fallen. That way a reader changing the enemy turn or the wave logic knows these tests will move. Everything else in the file stays as it is: the helpers called are all ones the file already calls in the same way, and no new import is needed because LINQ is already in use.

@@ -3,7 +3,9 @@
  * an EnemyPartySO made in place. It then presses the buttons a player would, lets the engine loop
  * run to a battle state, and asserts. HP, points and damage come from BattleWorld's defaults, so
  * changing those numbers there shifts the expected values here. RunUntil throws when a state is
- * never reached, so reaching a state is a check of its own.
+ * never reached, so reaching a state is a check of its own. Fights against several enemies also
+ * check that each takes its own station, that all of them act in party order, that each panel
+ * targets its own enemy, and that a wave only falls with its last enemy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,22 @@
         Assert.Equal(26, w.Hero.CurrentHP);
         // Both point slots are full again at the start of the next player turn.
         Assert.Equal(new[] { 5, 5 }, w.Hero.AvaiableUnitPoints);
+    }
+
+    [Fact]
+    public void EveryEnemyTakesItsOwnStationAndStrikes()
+    {
+        BattleWorld w = BattleWorld.Build();
+        w.StartBattle(w.Party(false, new UnitData[] { w.Slime(), w.Slime() }));
+        // The n-th enemy of the wave is parented to the n-th enemy station.
+        Assert.Same(w.EnemyStations[0], w.Enemy(0).BattleUnit.transform.parent);
+        Assert.Same(w.EnemyStations[1], w.Enemy(1).BattleUnit.transform.parent);
+        Assert.Equal(2, w.Handler.EnemyParty.Units.Count());
+
+        w.Handler.OnSkipButton();
+        w.RunUntil(BattleState.PLAYERTURN);
+        // Both slimes act on the enemy turn, and each claw lands in full: 30 - 4 - 4 = 22.
+        Assert.Equal(22, w.Hero.CurrentHP);
     }
 
     [Theory]
@@ -89,6 +107,25 @@
         Assert.Equal(new[] { "Wolf", "Slime" }, attackers);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EnemiesActInTheOrderOfTheirParty(bool wolfFirst)
+    {
+        BattleWorld w = BattleWorld.Build();
+        UnitData slime = w.Slime(), wolf = w.Bot("Wolf", 20, w.Claw);
+        // Swapping the two shows the order follows the party, not the kind of unit.
+        UnitData[] units = wolfFirst ? new[] { wolf, slime } : new[] { slime, wolf };
+        w.StartBattle(w.Party(false, units));
+        var attackers = new List<string>();
+        foreach (Unit u in new[] { w.Enemy(0), w.Enemy(1) })
+            u.OnAttack += (attacker, target) => attackers.Add(attacker.UnitName);
+
+        w.Handler.OnSkipButton();
+        w.RunUntil(BattleState.PLAYERTURN);
+        Assert.Equal(wolfFirst ? new[] { "Wolf", "Slime" } : new[] { "Slime", "Wolf" }, attackers);
+    }
+
     [Fact]
     public void TooFewPointsShowsTheMessageAndGivesTheTurnBack()
     {
@@ -105,6 +142,17 @@
         Assert.Equal("NotEnoughActionPoints", w.Info.text);
         w.RunUntil(BattleState.PLAYERTURN);
         Assert.Equal(20, w.Enemy(0).CurrentHP);
+    }
+
+    [Fact]
+    public void ClickingTheSecondPanelHitsTheSecondEnemy()
+    {
+        BattleWorld w = BattleWorld.Build();
+        w.StartBattle(w.Party(false, new UnitData[] { w.Slime(), w.Slime() }));
+        w.Attack(1, BattleState.PLAYERTURN);
+        // The sword takes 4 from the slime on panel 1 and leaves the one on panel 0 whole.
+        Assert.Equal(20, w.Enemy(0).CurrentHP);
+        Assert.Equal(16, w.Enemy(1).CurrentHP);
     }
 
     [Theory]
@@ -167,6 +215,39 @@
         Assert.Equal(40, w.Hero.UnitExp);
     }
 
+    [Fact]
+    public void AWaveHoldsUntilItsLastEnemyFalls()
+    {
+        BattleWorld w = BattleWorld.Build();
+        bool won = false;
+        GameEventsManager.Instance.battleEvents.onBattleWin += () => won = true;
+        // The first wave holds two 4-HP slimes, the second a single one.
+        w.StartBattle(w.Party(false, new UnitData[] { w.Slime(4), w.Slime(4) }, new UnitData[] { w.Slime(4) }));
+
+        w.Attack();
+        EngineLoop.RunSeconds(1);
+        // One kill pays its 20 experience but leaves the first wave standing.
+        Assert.Equal(20, w.Hero.UnitExp);
+        Assert.Equal(0, w.Handler.EnemyParty.CurrentWave);
+        Assert.False(won);
+
+        // Panel 0 now holds the survivor, and the blow uses the hero's second slot of 5.
+        w.Attack();
+        EngineLoop.RunSeconds(1);
+        Assert.Equal(40, w.Hero.UnitExp);
+        Assert.Equal(1, w.Handler.EnemyParty.CurrentWave);
+        Assert.Same(w.EnemyStations[0], w.Enemy(0).BattleUnit.transform.parent);
+        Assert.False(won);
+
+        // Both slots are spent, so the hero skips to get them back and then ends the battle.
+        w.Handler.OnSkipButton();
+        w.RunUntil(BattleState.PLAYERTURN);
+        w.Attack(0, BattleState.NONE);
+        Assert.True(won);
+        // Three slimes at 20 experience each: 60.
+        Assert.Equal(60, w.Hero.UnitExp);
+    }
+
     [Theory]
     [InlineData(WeaponType.Physical)]
     [InlineData(WeaponType.Magic)]
@@ -199,11 +280,16 @@
     public void AfterAKillTheNextAttackHitsALivingEnemy()
     {
         BattleWorld w = BattleWorld.Build();
+        bool won = false;
+        GameEventsManager.Instance.battleEvents.onBattleWin += () => won = true;
         // Two 4-HP slimes, and the first blow kills enemy 0.
         w.StartBattle(w.Party(false, new UnitData[] { w.Slime(4), w.Slime(4) }));
         w.Attack();
-        // No assertion follows because RunUntil throws unless NONE is reached. So the second click
-        // on panel 0 must hit the surviving slime and end the battle.
+        // One of two slimes down doesn't win the battle.
+        Assert.False(won);
+        // RunUntil throws unless NONE is reached. So the second click on panel 0 must hit the
+        // surviving slime and end the battle, which is then won.
         w.Attack(0, BattleState.NONE);
+        Assert.True(won);
     }
 }
